The JSON part of the library tour prints only the count that comes back through Json, so a dropped name or list goes unnoticed, and a list lost by LJson aborts the run. Make the tour state, for each helper, which fields failed to survive.

The tour sends one Pojo through LJson and Json and leaves the reader to judge the result. For LJson it prints all three fields, but for Json it prints the text and then only the count read back. If Json wrote the text correctly but failed to read the list, the line would still end in "back 3" and look fine. Pojo carries a string, an int and a list precisely to show each kind of field, so two of the three go unproven on the way back from Json.

The LJson half has a different gap. It joins lit.values directly, and string.Join throws on a null sequence, so a lost list ends the run with an exception instead of showing up as a finding. I substitute an empty list for printing only; the comparison still sees the null and names the field.

I could simply print name and values for Json as well, but the reader would still have to compare them by eye. A small comparison against the object that was sent gives a direct answer and serves both helpers. I compare the lists through their joined text, as the tour already prints them, which also makes a changed order count as a loss. That avoids another import, whose extension methods might clash with those from ExtMethods. The existing line keeps its text whenever the LJson list comes back, and the verdict goes on a line of its own right after it.

With "log", 3 and [1,2] all intact, the new line reads "PojoJson: LJson lost nothing; Json lost nothing". If Json returns the count but a null list, today's output ends in "back 3" with no hint of trouble; the new line ends in "Json lost values". If LJson returns a null list, the first line shows [] and the second says "LJson lost values". A test should pin the intact case and a null list. Run still takes no arguments, so the program's call to it is unaffected.

@@ -21,6 +21,19 @@
     /// </summary>
     public class Pojo { public string name; public int count; public List<int> values; }
 
+    /// <summary>
+    /// Names the fields of <paramref name="back"/> that differ from what was sent, or says
+    /// "nothing" when all of them survived. A list in another order counts as lost.
+    /// </summary>
+    private static string LostFields(Pojo sent, Pojo back)
+    {
+        var lost = new List<string>();
+        if (back.name != sent.name) lost.Add("name");
+        if (back.count != sent.count) lost.Add("count");
+        if (back.values == null || string.Join(",", back.values) != string.Join(",", sent.values)) lost.Add("values");
+        return lost.Count == 0 ? "nothing" : string.Join(", ", lost);
+    }
+
     public static int Run()
     {
         var pojo = new Pojo { name = "log", count = 3, values = new List<int> { 1, 2 } };
@@ -28,7 +41,10 @@
         // exercised separately on the next line, with false as its second argument.
         Pojo lit = LJson.ToObj<Pojo>(LJson.ToStr(pojo));
         string full = Json.ToStr(pojo, false);
-        Console.WriteLine($"PojoJson: LJson back {lit.name}, {lit.count}, [{string.Join(",", lit.values)}]; Json {full} back {Json.ToObj<Pojo>(full).count}");
+        Pojo plain = Json.ToObj<Pojo>(full);
+        // A list that did not come back prints as [], so the run goes on to the line that names it.
+        Console.WriteLine($"PojoJson: LJson back {lit.name}, {lit.count}, [{string.Join(",", lit.values ?? new List<int>())}]; Json {full} back {plain.count}");
+        Console.WriteLine($"PojoJson: LJson lost {LostFields(pojo, lit)}; Json lost {LostFields(pojo, plain)}");
         Console.WriteLine("CryptoUtil.MD5Sum(\"abc\") " + CryptoUtil.MD5Sum("abc"));
         Console.WriteLine($"PathUtil: {PathUtil.Combine("saves", "slot.save")}, {PathUtil.AppendFileNameWithoutChangeExtension("saves/slot.save", "_2")}, {PathUtil.ForceForwardSlash("saves\\slot.save")}");
         // Get is called twice on the same queue before Peek, so the line shows two successive
